The scene-view gizmo for the metronome platform does not show where the platform actually goes. It always draws a symmetric arc of swingAngle on both sides, even though at runtime the half chosen by type only reaches a quarter of that. It gives no hint of where angleOffset puts the platform, and in play mode the arc seems to follow the moving platform rather than stay on the pivot. Level designers place these platforms by eye, so the preview should trace the real path, show the pivot, and show the starting position. Runtime motion must not change.

The gizmo code and the runtime code in this class describe the same swing in two separate ways, and the two do not agree. OnDrawGizmos starts at 270 - swingAngle and walks eight steps of swingAngle/4 using cos and sin around transform.position. It draws sprite boxes at the start, at the bottom after four steps, and at the end. That is a symmetric arc from -swingAngle to +swingAngle. Update does something else. It takes the phase from FPStage.platformTimer * platformSpeed + angleOffset. For LEFT, where platformAngle % 360 < 180, or for RIGHT, where it is > 180, it cuts the swing to sin(phase) * swingAngle * 0.25f. It then places the platform at floor(sin(angle) * amplitude) and floor(cos(angle) * -amplitude) from pivotPos.

The gizmo never looks at type, angleOffset or the flooring. Take LEFT with swingAngle 45 and amplitude 100. The preview ends at 225° and 315°, which is about (-70.7, -70.7) and (70.7, -70.7) from the object. At runtime the LEFT rule shortens phases 0 to 180, where sin is positive, so the positive-x side only reaches 11.25°. Update then gives x = floor(sin 11.25° * 100) = floor(19.51) = 19 and y = floor(-98.08) = -99. The other side reaches -45°, which gives (-71, -71). The preview box on the right is roughly 50 units away from where the platform actually turns back. Anyone lining up a jump from that box is misled.

The cause is that the swing math exists only inline in Update. The obvious small fix is to copy the type check into OnDrawGizmos. I don't want that. It would leave three copies of the same condition and trigonometry, and the next change to the swing would fix one and forget the others. Instead I am moving the math into three small private helpers that both methods call. The first says whether a phase lies in the shortened half. The second turns a phase into a swing angle. The third turns a swing angle into a floored offset from the pivot. Update then reads the same as before. OnDrawGizmos draws exactly what those helpers produce, so the preview cannot drift from the motion.

The helpers copy the present expressions exactly, so runtime behaviour stays put. The half test keeps `phase % 360 < 180` for LEFT and `> 180` for RIGHT, including the `||` precedence as written. The shortened angle is still computed as Mathf.Sin(phase * 0.0174532925f) * swingAngle * 0.25f, in the same multiplication order, so the float result is bit for bit the same. The offset still floors each component and then adds pivotPos. Floor first and add second was the old order too, so positions match. In Update, the if/else keeps setting playSound and clearing hasSoundPlayed exactly as before. The only difference is that platformAngleReal is now assigned once from the helper, outside the branch. The sound logic, the player carry using target, and the chain offsets are not touched.

I am aware that `%` on a negative phase gives a negative remainder. A negative angleOffset therefore lands in the "under 180" test for LEFT, even on the half where sin is negative. That is existing runtime behaviour, and this task is about the preview, so I leave it alone. The preview will show that behaviour faithfully, because it uses the same helper.

For the arc, the turning points are at phase 90 and phase 270, where sin peaks. Inside either half the quarter factor is constant, so the reach of each side is the swing angle at those phases. I take minSwing from phase 270 and maxSwing from phase 90 and draw eight equal steps between them. Boxes go at both ends, plus one at swing angle 0, straight below the pivot. With an asymmetric type the bottom no longer falls at step four, so it gets its own box. Every point goes through the flooring helper, so the ends land on the whole-unit positions the platform really reaches, like (19, -99) and (-71, -71) in the example. Flooring makes the arc very slightly stepped. I accept that, because exact agreement is the point.

The preview also marks the pivot with a small wire sphere. It draws a differently coloured line and box to where the platform sits at the previewed phase. In the editor that phase is angleOffset, which is where the platform is while the shared timer reads 0, probably at level start. With LEFT and angleOffset 90, that marker sits on the short right reach at (19, -99). During play the marker uses the current platformAngle instead, so it follows the live platform. Before drawing the marker I switch Gizmos.color to an orange tint. Afterwards I restore the white 0.75-alpha colour the method starts with, so later gizmo drawing does not inherit the tint.

The pivot itself needs care in play mode. The old gizmo centred on transform.position. If FPBaseObject syncs the transform to position each frame, which it probably does, the whole arc rides along with the swinging platform. pivotPos is the right anchor once Start has recorded it. pivotPos is a plain Vector2, though, so it is zero until Start runs. A disabled object in a playing scene would then have its preview drawn around the origin. I add a private flag that Start sets right after recording pivotPos. The gizmo uses pivotPos only when Application.isPlaying and that flag are both true, and otherwise falls back to transform.position. That matches the editor case exactly.

The gizmo locals change with the approach. begin, end and the new pivot become Vector2, so they can be summed directly with the helper's offset. Unity converts them implicitly to Vector3 for DrawLine, DrawWireCube and DrawWireSphere. The box size is worked out once from the sprite rect, or set to zero when there is no sprite. Every DrawWireCube call stays behind the same null check the old code used. The existing GetComponent<SpriteRenderer>() call stays as it is.

Comments need updating to match. The one in OnDrawGizmos described 270 as straight down and a fixed eight-step symmetric arc. After the change that is wrong, so it now describes angle 0 below the pivot and the arc from the phase-270 reach to the phase-90 reach. The Update comment that explained LEFT and RIGHT inline now points to the helper and keeps the 11.25° example. The position comment keeps its amplitude 100 at 45° example, (70, -71), which the helper still produces. The file header gets a sentence saying the editor preview traces the same path.

Edge cases are mild. A swingAngle of 0 collapses the arc to a point below the pivot, which is correct. Float accumulation over eight steps may land a hair off maxSwing, which is invisible after flooring. With a symmetric type, such as one that matches neither branch, both reaches come out as ±swingAngle, and the preview looks like the old one apart from the extra pivot and start markers.

A test should pin down two things. The first is that Update's position and playSound are unchanged for sample phases: 0, 90, 180, 270 and a negative phase, for both LEFT and RIGHT. With swingAngle 45 and amplitude 100, phase 90 under LEFT must still give (19, -99) and phase 270 must still give (-71, -71). The second is that the helpers' reach values for phases 90 and 270 are what the preview draws, so the boxes and the motion stay in step.

@@ -4,7 +4,9 @@
  * cycle, chosen by type, the swing is cut to a quarter of swingAngle. On that same half, a tick
  * sound plays once if the platform is near the camera. Players standing on the platform are
  * carried by its movement every update, and chain sprites are laid out from the platform to the
- * pivot. Start must run first to clone the chain sprites and record the pivot.
+ * pivot. Start must run first to clone the chain sprites and record the pivot. In the editor the
+ * gizmo traces the same path the platform takes, with the shortened half drawn at its real reach,
+ * the pivot ringed and the platform's position at angleOffset marked.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public AudioClip sfxMetronome;
 
 	private Vector2 pivotPos;
+	/// <summary>
+	/// pivotRecorded is set once Start has stored pivotPos, so the gizmo can anchor on it while playing.
+	/// </summary>
+	private bool pivotRecorded;
 	private float platformAngle;
 	private Collider2D colliderPlatform;
 	private bool playSound;
@@ -33,57 +39,122 @@
 	public float swingAngle = 45;
 	public float platformSpeed = 1;
     
+	/// <summary>
+	/// True when phase (in degrees) lies in the half of the cycle that type shortens to a quarter
+	/// of swingAngle: under 180 after % 360 for LEFT, over 180 for RIGHT.
+	/// </summary>
+	private bool IsShortenedHalf(float phase)
+	{
+		return type == MetronomeTypes.LEFT && phase % 360 < 180 ||
+			type == MetronomeTypes.RIGHT && phase % 360 > 180;
+	}
+
+	/// <summary>
+	/// Swing angle in degrees for a phase in degrees, cut to a quarter of swingAngle on the
+	/// shortened half.
+	/// </summary>
+	private float GetSwingAngle(float phase)
+	{
+		if (IsShortenedHalf(phase))
+		{
+			return Mathf.Sin(phase * 0.0174532925f) * swingAngle * 0.25f;
+		}
+
+		return Mathf.Sin(phase * 0.0174532925f) * swingAngle;
+	}
+
+	/// <summary>
+	/// Offset of the platform from the pivot for a swing angle in degrees, with 0 hanging straight
+	/// below. Both parts are floored, as the platform is placed on whole units.
+	/// </summary>
+	private Vector2 GetSwingOffset(float swing)
+	{
+		Vector2 offset;
+		offset.x = Mathf.Floor(Mathf.Sin(swing * 0.0174532925f) * amplitude);
+		offset.y = Mathf.Floor(Mathf.Cos(swing * 0.0174532925f) * -amplitude);
+		return offset;
+	}
+
 	void OnDrawGizmos()
 	{
 
 		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
 
-		Vector3 begin, end;
-		float wAngle;
+		Vector2 pivot, begin, end;
+		Vector3 boxSize;
+		float wAngle, minSwing, maxSwing, previewPhase;
 		Sprite wheelSprite;
 
 
 		wheelSprite = this.GetComponent<SpriteRenderer>().sprite;
 
-		// Angles are in degrees with 270 pointing straight down. The preview arc runs from 270 -
-		// swingAngle to 270 + swingAngle in eight steps of swingAngle/4, with sprite boxes at the
-		// start, the bottom and the end.
-		wAngle = 270f - swingAngle;
-
-		begin.z = 0;
-		end.x = 0; end.y = 0; end.z = 0;
-
-
-		begin.x = Mathf.Cos(wAngle * 0.0174532925f) * amplitude + this.transform.position.x;
-		begin.y = Mathf.Sin(wAngle * 0.0174532925f) * amplitude + this.transform.position.y;
-
-		if (wheelSprite != null)
-		{
-			Gizmos.DrawWireCube(begin, new Vector3(wheelSprite.rect.width, wheelSprite.rect.height, 0));
-		}
-
-		for (int i = 0; i < 2; i++)
-		{
-			for (int v = 0; v < 4; v++)
-			{
-				begin.x = Mathf.Cos(wAngle * 0.0174532925f) * amplitude + this.transform.position.x;
-				begin.y = Mathf.Sin(wAngle * 0.0174532925f) * amplitude + this.transform.position.y;
-
-				wAngle += (swingAngle * 0.25f);
-
-				end.x = Mathf.Cos(wAngle * 0.0174532925f) * amplitude + this.transform.position.x;
-				end.y = Mathf.Sin(wAngle * 0.0174532925f) * amplitude + this.transform.position.y;
-
-				Gizmos.DrawLine(begin, end);
-
-			}
-
-			if (wheelSprite != null)
-			{
-				Gizmos.DrawWireCube(end, new Vector3(wheelSprite.rect.width, wheelSprite.rect.height, 0));
-			}
-
-		}
+		// Angles are in degrees with 0 hanging straight below the pivot, as in Update. The preview
+		// arc runs from the reach at phase 270 to the reach at phase 90 in eight equal steps, with
+		// sprite boxes at both ends and at the bottom. The half that type shortens is drawn at a
+		// quarter of swingAngle, where the platform really turns back.
+		if (Application.isPlaying && pivotRecorded)
+		{
+			pivot = pivotPos;
+		}
+		else
+		{
+			pivot = this.transform.position;
+		}
+
+		if (wheelSprite != null)
+		{
+			boxSize = new Vector3(wheelSprite.rect.width, wheelSprite.rect.height, 0);
+		}
+		else
+		{
+			boxSize = Vector3.zero;
+		}
+
+		minSwing = GetSwingAngle(270f);
+		maxSwing = GetSwingAngle(90f);
+
+		wAngle = minSwing;
+		end = pivot + GetSwingOffset(wAngle);
+
+		if (wheelSprite != null)
+		{
+			Gizmos.DrawWireCube(end, boxSize);
+		}
+
+		for (int i = 0; i < 8; i++)
+		{
+			begin = end;
+
+			wAngle += (maxSwing - minSwing) * 0.125f;
+
+			end = pivot + GetSwingOffset(wAngle);
+
+			Gizmos.DrawLine(begin, end);
+		}
+
+		if (wheelSprite != null)
+		{
+			Gizmos.DrawWireCube(end, boxSize);
+			Gizmos.DrawWireCube(pivot + GetSwingOffset(0f), boxSize);
+		}
+
+		// The pivot is ringed and joined to where the platform sits at the previewed phase:
+		// angleOffset in the editor, which is the phase while the shared timer reads 0, or the
+		// current platformAngle while playing.
+		Gizmos.DrawWireSphere(pivot, 4f);
+
+		previewPhase = Application.isPlaying ? platformAngle : angleOffset;
+		end = pivot + GetSwingOffset(GetSwingAngle(previewPhase));
+
+		Gizmos.color = new Color(1.0f, 0.75f, 0.25f, 0.75f);
+		Gizmos.DrawLine(pivot, end);
+
+		if (wheelSprite != null)
+		{
+			Gizmos.DrawWireCube(end, boxSize);
+		}
+
+		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
 	}
     
 	// Use this when the engine first loads.
@@ -100,6 +171,7 @@
 
 		pivotPos.x = this.transform.position.x;
 		pivotPos.y = this.transform.position.y;
+		pivotRecorded = true;
 		colliderPlatform = this.GetComponent<Collider2D>();
 
         base.Start();
@@ -117,18 +189,18 @@
 
 		float platformAngleReal;
 
-		// LEFT shortens the half where platformAngle % 360 is under 180, and RIGHT shortens the
-		// other half. For example, swingAngle 45 at phase 90 gives 11.25° instead of 45°. Entering
-		// the full-swing half clears hasSoundPlayed.
-		if (type == MetronomeTypes.LEFT && platformAngle % 360 < 180 || 
-			type == MetronomeTypes.RIGHT && platformAngle % 360 > 180)
-		{
-			platformAngleReal = Mathf.Sin(platformAngle * 0.0174532925f) * swingAngle * 0.25f;
+		// IsShortenedHalf picks the half of the cycle that type cuts to a quarter swing (under 180
+		// after % 360 for LEFT, over 180 for RIGHT), and GetSwingAngle applies it. For example, LEFT
+		// with swingAngle 45 at phase 90 gives 11.25° instead of 45°. Entering the full-swing half
+		// clears hasSoundPlayed. OnDrawGizmos uses the same helpers, so preview and motion agree.
+		platformAngleReal = GetSwingAngle(platformAngle);
+
+		if (IsShortenedHalf(platformAngle))
+		{
 			playSound = true;
 		}
 		else
 		{
-			platformAngleReal = Mathf.Sin(platformAngle * 0.0174532925f) * swingAngle;
 			playSound = false;
 			hasSoundPlayed = false;
 		}
@@ -154,13 +226,11 @@
 			hasSoundPlayed = true;
 		}
 
-		// Angle 0 hangs straight below the pivot. For example, amplitude 100 at 45° gives x =
-		// floor(70.71) = 70 and y = floor(-70.71) = -71 relative to the pivot.
-		position.x = Mathf.Floor(Mathf.Sin(platformAngleReal * 0.0174532925f) * amplitude);
-		position.x += pivotPos.x;
-
-		position.y = Mathf.Floor(Mathf.Cos(platformAngleReal * 0.0174532925f) * -amplitude);
-		position.y += pivotPos.y;
+		// GetSwingOffset places angle 0 straight below the pivot. For example, amplitude 100 at 45°
+		// gives x = floor(70.71) = 70 and y = floor(-70.71) = -71 relative to the pivot.
+		Vector2 swingOffset = GetSwingOffset(platformAngleReal);
+		position.x = swingOffset.x + pivotPos.x;
+		position.y = swingOffset.y + pivotPos.y;
 
 		// target becomes the old position minus the new one, which is the negative of this
 		// update's movement.
